The list of image locations returned after OK can hold the same prefix twice, or a longer prefix that a shorter line already covers, such as "http://a/" together with "http://a/img/". The analysis probably tests every outside image URL against every prefix, so each redundant line is extra work per image for no gain. The returned list should keep only the prefixes that matter, in the user's order.

Today getImageLocations trims each line of locationsTextBox, drops the blank ones and returns the rest as they are. Duplicates and nested prefixes pass straight through. The lines come from whatever the user typed or pasted, and from the previously saved list through setImageLocations. So a list like "http://a/", "http://a/img/", "http://a/" survives unchanged. The caller stores the result in data.ImageLocations, and the crawler most likely checks each outside image URL against each entry in turn. Any URL starting with "http://a/img/" already starts with "http://a/", and a repeated entry can never change the outcome, so these entries only lengthen the loop that runs for every image on the site.

The cheapest place to fix this is where the list is produced, once per dialog, rather than in the per-URL matching. I first drop exact duplicates with an ordinal Distinct. Then I find the covered prefixes by sorting a copy ordinally. In that order every string that starts with a given prefix sits right after it in one unbroken run. So walking the sorted copy while remembering the last kept entry is enough: an entry that starts with it is covered and skipped, and anything else is kept and becomes the new reference. A nested pairwise StartsWith check would also work, but it is quadratic and needs no less code. Sorting alone would scramble the user's order, so the kept entries go into an ordinal HashSet, and the final result filters the distinct list in its original order. That HashSet needs a using for System.Collections.Generic. The file header and the method comment both describe the returned list, so I update them to match.

I use ordinal comparison on purpose. If A is an ordinal prefix of B, every URL that starts with B also starts with A, whether the crawler compares ordinally or ignoring case. So nothing that matched before stops matching. Entries that differ only in case both stay, which is the safe choice. The all-blank case still gives an empty array rather than null, because the sort and the walk just see nothing. The list is still returned whatever the state of locationsCheckBox. setImageLocations keeps showing lines exactly as given, so the user still sees what they typed until the next OK.

With the lines "  http://a/ ", "http://a/img/", "", "http://b/" and "http://a/", the present code returns ["http://a/", "http://a/img/", "http://b/", "http://a/"]. The new code returns ["http://a/", "http://b/"]. With "y/", "x/" it returns ["y/", "x/"] both before and after, because the order is preserved. The earlier example in the comment, "  x/ ", "" and "y/", still gives ["x/", "y/"].

A test should pin down four things: exact duplicates collapse to their first occurrence, and a longer prefix disappears when a shorter one covers it even if the longer one comes first. A line such as "http://ab/" must survive next to "http://a/b" because neither is a prefix of the other. The surviving entries must keep the order in which the user typed them.

@@ -1,10 +1,13 @@
 /*
  * Lets the user narrow which images outside the website are examined. Two check boxes choose
  * filtering by image extension and by URL prefix, and a multiline box holds one prefix per line.
+ * Prefixes read back drop duplicates and any prefix already covered by a shorter one, so the
+ * analysis compares each image URL against as few prefixes as possible.
  * The caller sets the properties and prefixes before showing the dialog and reads them back after
  * OK. The text box starts disabled, and only the check-change handler enables it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,16 +56,33 @@
             this.locationsTextBox.Lines = locations;
         }
 
-        /// <summary>空行を除き、前後の空白を取り除いた画像の場所のリストを取得する</summary>
+        /// <summary>空行と重複と短い場所に含まれる場所を除き、前後の空白を取り除いた画像の場所のリストを取得する</summary>
         public string[] getImageLocations()
         {
-            // For example, the lines "  x/ ", "" and "y/" give ["x/", "y/"], and an all-blank box
-            // gives an empty array rather than null. The list is returned whether or not the
-            // locations box is checked.
-            return this.locationsTextBox.Lines
+            // For example, the lines "  x/ ", "x/img/", "" and "y/" give ["x/", "y/"], and an
+            // all-blank box gives an empty array rather than null. Kept lines stay in the order
+            // typed. The list is returned whether or not the locations box is checked.
+            var lines = this.locationsTextBox.Lines
                 .Select(line => line.Trim())
                 .Where(line => line.Length > 0)
+                .Distinct(StringComparer.Ordinal)
                 .ToArray();
+
+            // 並べ替えると、ある場所から始まる場所はその直後に続くので、直前に残した場所だけと比べればよい
+            var sorted = (string[])lines.Clone();
+            Array.Sort(sorted, StringComparer.Ordinal);
+            var needed = new HashSet<string>(StringComparer.Ordinal);
+            string covering = null;
+            foreach (var line in sorted)
+            {
+                if (covering != null && line.StartsWith(covering, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                needed.Add(line);
+                covering = line;
+            }
+            return lines.Where(line => needed.Contains(line)).ToArray();
         }
 
         /// <summary>場所の制限を切り替えたときに実行するイベント</summary>
